When the takeoff list is filtered by the general TakeoffObject type, nothing ever passes, so the filter can only empty the list. It should instead let through every takeoff item and object of the area, count, linear, undefined and volume kinds, and still turn away entities of no such kind. Custom filters already set to that type will then show takeoffs where they showed none. Filters on a single kind must behave as before.

The filter is configured with one object type and asks whether an entity is of that kind. In the switch, `ObjectType.TakeoffObject` has a case of its own, but the case holds only a `break`, so the method falls through to `return result` with the value still false. The summary above `FilterEntity` says the same: the TakeoffObject type gives false, just as an unlisted value does. A filter with that type therefore accepts no entity at all, which is of little use to anyone looking at a list.

The name reads as the general type above the specific ones, so the natural meaning is any takeoff, whatever its kind. I give it exactly that meaning: the case assigns the result of a small private check, `IsOfAnyKind`, which is true when the entity implements the item or the object interface of any of the five kinds. Returning true for everything would be shorter, but `ITakeoffEntity` is probably wider than those kinds and may cover things such as grouping nodes. This filter is about kinds of takeoff, so an entity that has none should stay out. Adding a separate type or constructor argument for "any" would also be wrong, since the existing type already says it.

With TakeoffObject configured, an `ICountTakeoffObject` gives false today and gives true afterwards; an `ILinearTakeoffItem` changes in the same way. With AreaObject configured, that `ICountTakeoffObject` gives false both before and after, because only the TakeoffObject case gets a new result. An entity that implements none of the ten interfaces still gives false under TakeoffObject. A null entity gives false by the summary's own account, and I leave that alone, along with the answer for values the switch does not list.

The filter is built from an object type both when a custom filter is converted into data views and in the custom filter dialog, so both routes pick up the new meaning without any change to their calls. The header comment says the type goes into a custom filter as an int, and that representation stays as it is. What does shift is the outcome of a custom filter that already carries TakeoffObject: it goes from matching nothing to matching all five kinds. That is intended. Whether the dialog offers the general type as a choice still has to be checked. The two comments that describe the old behaviour, the file header and the method summary, need to tell the new story too.

Tests already construct this filter with `LinearObject` and `UndefinedObject`, and those expectations should hold untouched. New cases should configure the general type and feed it one item and one object of each of the five kinds, expecting true every time, because a forgotten interface in a chain of ten is the likeliest slip. One more case should pass an entity with no kind and expect false, which pins down the difference between "any kind" and "anything".

@@ -1,6 +1,7 @@
 /*
  * Accepts takeoff entities whose kind matches one configured object type: area, count, linear,
- * undefined or volume. For each kind, both the item and the object interface pass. It is a leaf
+ * undefined or volume. The general type, TakeoffObject, accepts any of those five kinds. For each
+ * kind, both the item and the object interface pass. It is a leaf
  * filter: it takes no sub-filters. It writes its type into a custom filter as an int, and into the
  * dialog as the object type itself.
  */
@@ -30,8 +31,9 @@
         #region Override abstract methods of ADataView class
 
         /// <summary>
-        /// A null entity and the TakeoffObject type both give false, as does any ObjectType value
-        /// the switch does not list. For example, with AreaObject configured, an
+        /// A null entity gives false, as does any ObjectType value the switch does not list. The
+        /// TakeoffObject type accepts an entity of any kind that the other types stand for, while
+        /// each of those accepts its own kind only. For example, with AreaObject configured, an
         /// ICountTakeoffObject gives false.
         /// </summary>
         protected override bool FilterEntity(ITakeoffEntity entity)
@@ -80,10 +82,29 @@
 
                     break;
                 case ObjectType.TakeoffObject:
+                    result = IsOfAnyKind(entity);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True for an item or object of any of the five takeoff kinds. An entity that has none of
+        /// these kinds gives false.
+        /// </summary>
+        private static bool IsOfAnyKind(ITakeoffEntity entity)
+        {
+            return entity is IAreaTakeoffItem
+                || entity is IAreaTakeoffObject
+                || entity is ICountTakeoffItem
+                || entity is ICountTakeoffObject
+                || entity is ILinearTakeoffItem
+                || entity is ILinearTakeoffObject
+                || entity is IUndefinedTakeoffItem
+                || entity is IUndefinedTakeoffObject
+                || entity is IVolumeTakeoffItem
+                || entity is IVolumeTakeoffObject;
         }
 
         /// <summary>
